When a price list line gives a stock code that matches no stock item, the line ends up with no Sage line, even if its supplier's stock code clearly identifies one of that supplier's existing lines. The supplier's stock code is only used when the stock code is blank, so one mistyped or outdated stock code loses a usable price. Such a line should be matched by its supplier's stock code instead, but only when exactly one existing line of the supplier has that code. With none or several, it should stay unmatched. All other matching stays as it is.

Each price list line can identify its item in two ways, by our stock code or by the supplier's own stock code, but the present code lets the first shut out the second. The conditional that sets line looks at SupplierStockCode only when StockItemCode is null or whitespace. Once a stock code is filled in, the search runs on l.Item.Code alone, and if that finds nothing the code asks _stockSDAO for the stock item. When that also returns null, line stays null and item.SageObject is set to null, although the other identifier has never been tried.

Take a line with stock code "WIDGTE" and supplier's stock code "AB-100", where the supplier has one existing line with "AB-100" and no stock item is called "WIDGTE". Today the search by item code gives null, GetStockItem gives null, and SageObject ends up null. If the stock code were left blank, the same line would find the "AB-100" line at once. So a line with a wrong stock code fares worse than a line with none, which is hard to justify to whoever prepares the list. With the fallback, "WIDGTE" with "AB-100" gets that existing line.

The order of the attempts matters. The fallback belongs after the stock lookup has failed, not straight after the search through the supplier's lines. A stock code that is real but not yet supplied by this supplier must still lead to a new StockItemSupplier for that item. If I tried the supplier's stock code earlier, a valid new item whose supplier's code happens to be on another line would be attached to the wrong item. Putting the fallback in the else of the stockItem check means a known stock code always wins, and lines that get a Sage line today get the same one.

I considered simply reusing the blank-code rule, which takes the first line with a matching supplier's stock code. I don't want that here. A filled-in stock code that nobody recognises is a sign that something on the line is wrong, so choosing silently among several candidates could put a price on the wrong item. Asking for exactly one match keeps the fallback to the clear cases. If two existing lines both have "AB-100", the "WIDGTE" line keeps a null SageObject, just as it does now. For blank stock codes I leave the first-match rule alone, since tightening it would change results that work today.

Both rules need the same comparison, so I move it into one private helper that trims the supplier's stock code and yields nothing when it is blank. The blank-code branch takes the first result, and the fallback looks at no more than two to tell one match from several. The comparison stays exact after trimming, so letter case still counts. The helper works on the supplier's lines already held in lines, so the fallback needs no further lookup. Its parameter type calls for System.Collections.Generic, and the class summary needs rewording, because it says that a line with an unknown stock item keeps no Sage line.

One consequence deserves attention. Two price list lines can now more easily land on the same Sage line, one by its correct stock code and one through the fallback. That is already possible today when one of them leaves the stock code blank, so I don't add a rule for it here. Later validation or saving may probably still look at the stock code text as well as SageObject, and that should be checked. The constructor stays as it is, so the container registration and RequiredValidatorGroup, which takes this validator as a parameter, are unaffected.

Tests should pin down the unknown stock code with one matching supplier's stock code, with two, with none, and with a blank one; only the first gets a Sage line. Another should use a known stock code that the supplier doesn't supply yet, together with a supplier's stock code belonging to a different line, and expect a new line for the known item. A last one should confirm that a blank stock code with two candidates still takes the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prilelia.Sage200.Finance.Server.PurchaseLedger;
 using Prilelia.Sage200.Finance.Server.Stock;
@@ -13,7 +14,8 @@
     /// Finds the supplier of a price list and gives each of its lines the Sage line it is saved to:
     /// the supplier's existing line for the stock item (found by stock code, or by the supplier's
     /// stock code when the stock code is blank), or a new line for a stock item the supplier does
-    /// not supply yet. A line whose stock item is unknown keeps no Sage line.
+    /// not supply yet. A line whose stock code is unknown gets the supplier's existing line with
+    /// its supplier's stock code, provided there is exactly one; otherwise it keeps no Sage line.
     /// </summary>
     public class PriceListSupplierValidator : DTOValidatorBase<SupplierPriceListDTO>
     {
@@ -42,7 +44,7 @@
             foreach (StockItemSupplierDTO item in objectToValidate.StockItemSupplierList)
             {
                 var line = string.IsNullOrWhiteSpace(item.StockItemCode)
-                    ? lines.FirstOrDefault(l => !string.IsNullOrWhiteSpace(item.SupplierStockCode) && l.SupplierStockCode == item.SupplierStockCode.Trim())
+                    ? FindBySupplierStockCode(lines, item.SupplierStockCode).FirstOrDefault()
                     : lines.FirstOrDefault(l => l.Item.Code == item.StockItemCode.Trim());
                 if (line == null && !string.IsNullOrWhiteSpace(item.StockItemCode))
                 {
@@ -51,6 +53,10 @@
                     {
                         line = new StockItemSupplier { Supplier = supplier, Item = stockItem };
                     }
+                    else
+                    {
+                        line = FindSingleBySupplierStockCode(lines, item.SupplierStockCode);
+                    }
                 }
 
                 item.SageObject = line;
@@ -58,5 +64,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The lines that have the given supplier's stock code; none when the code is blank.
+        /// </summary>
+        private static IEnumerable<StockItemSupplier> FindBySupplierStockCode(IEnumerable<StockItemSupplier> lines, string supplierStockCode)
+        {
+            if (string.IsNullOrWhiteSpace(supplierStockCode))
+            {
+                return Enumerable.Empty<StockItemSupplier>();
+            }
+
+            var code = supplierStockCode.Trim();
+            return lines.Where(l => l.SupplierStockCode == code);
+        }
+
+        /// <summary>
+        /// The only line that has the given supplier's stock code; null when there is none or more than one.
+        /// </summary>
+        private static StockItemSupplier FindSingleBySupplierStockCode(IEnumerable<StockItemSupplier> lines, string supplierStockCode)
+        {
+            var matches = FindBySupplierStockCode(lines, supplierStockCode).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
